An uncertain cloud print job whose stored payload can no longer be restored is a dead end for the operator. It is dropped from the manual listing, and confirming it as printed or cancelling it is refused as "printer_job_artifact_unavailable", although neither decision sends anything to the printer. Operators should see such a job, marked as not reprintable, and be able to settle it as printed or cancelled. Reprinting it must still be refused with the same result. A job lacking the identity needed to settle it should stay out of the listing. These jobs will count towards the listing limit.

The problem sits in one condition. Before dispatching on the disposition, ApplyCloudManualDispositionAsync refuses the request unless the entry is in "print_ack_uncertain" and TryRestoreDurablePrintJob succeeds. Those are two different questions joined together. The first asks whether the job still awaits a decision, which matters for every disposition. The second asks whether the bridge still holds something it can print, which matters only if it is about to print.

The listing makes the same assumption. TryMapCloudManualOperatorItem returns false when the durable job does not restore, the caller turns that into null, and the null is filtered out. So the operator never sees the entry, and someone who knows the job id anyway gets "printer_job_artifact_unavailable" for all three dispositions. The only trace is a critical log line, which helps whoever reads logs but not the person standing at the printer.

That person often has the answer. An uncertain acknowledgement is exactly the case where somebody has to look at the paper. If the ticket is there, "printed" is true whether or not the payload is readable. If the order is void, "cancelled" is equally valid. The payload adds nothing to either statement, so its absence is a poor reason to refuse them.

I therefore make the shared check in ApplyCloudManualDispositionAsync about state alone and give the payload requirement to the one disposition that has it. ReprintCloudManualPrintAsync stops taking a PrintJob and restores it as its first step. The refusal comes before the new attempt id, the authorized receipt and any journal write, so an entry that cannot be reprinted stays uncertain and open to the other two decisions.

I considered keeping the restoration in the caller and skipping it when the disposition is not a reprint. That leaves a durableJob variable that is only meaningful for one arm of the switch and forces the arms to know about each other. Putting the check inside the reprint keeps the dependency beside its use, and the private signature gets shorter. No caller outside this class can depend on that signature.

The other route is to relax TryRestoreDurablePrintJob so that more entries count as restorable. I do not want that. It guards what goes to a physical printer, and a reprint from doubtful data is worse than no reprint. The strictness is right; it is only applied too widely.

For the listing, TryMapCloudManualOperatorItem now computes canReprint once and passes it to MapCloudOperatorItem, which already takes that flag. An unrestorable entry therefore appears with reprint switched off, and a client that honours the flag needs no new field. The existing critical message still fires for it, because its wording, that the entry is withheld from reprint, remains accurate.

Not every damaged entry should appear, though. ReadCloudJournalEntryInScope returns null when the lineage receipt id is empty or the source operation id is blank, so such an entry is not eligible for any disposition. Listing it would offer buttons that always fail. I move those two conditions into a small predicate, HasCloudDispositionIdentity, and use it in both places, so the list and the lookup share one definition of an entry that can be addressed. An unrestorable entry that fails it stays hidden and is logged with its own message.

The predicate is consulted in the listing only when the payload does not restore. Entries that restore today are mapped exactly as they are now, with reprint available, and I do not add a new way for them to vanish. Restoration probably checks lineage itself, but I would rather not lean on that when the order of the conditions already settles it.

Take a job 42 in "print_ack_uncertain" with a valid lineage receipt, source operation id "op-42" and a payload that does not restore. Under the present lines the listing omits it, and Printed, Cancelled and Reprint all return "printer_job_artifact_unavailable". Under the new lines it is listed with canReprint false, Printed goes to ConfirmCloudManualPrintedAsync, Cancelled goes to CancelCloudManualPrintAsync, and Reprint still returns "printer_job_artifact_unavailable" with the operator's view of the job. If the same job had an empty lineage receipt id, it would stay out of the listing, and the lookup would still return null for it.

A job in "executing" behaves as before: the state check rejects it with the same code for every disposition. One small difference follows from the reordering. A disposition value outside the known three, sent for an uncertain job without a payload, now reaches the default arm and returns "unsupported_printer_job_disposition" instead of the artifact code. That is the more accurate answer, and it already applies when the payload is intact.

Listed entries without a payload count towards the limit, which the hidden ones did not. On a full page a newer one can displace an older reprintable job. I accept that instead of ranking by reprintability, since a ranking would need every candidate restored before sorting, and a settled job should leave the uncertain set and free its place. Callers reach both operations through `_owner` with the same arguments as now, so nothing has to change there to compile.

One thing still has to be checked outside this logic: that the journal transition and the later cloud report work from the entry's own identifiers and do not try to restore the payload themselves. It is probably so, because the transition takes the journal entry and a reason and the report takes a job id, rather than a PrintJob, but a test should prove it instead of my assuming it.

The tests should seed an uncertain entry with a corrupt payload and a valid identity, then assert that it is listed with reprint off, that Printed and Cancelled each succeed and return a terminal proof, and that Reprint is refused without calling the printer or changing the stored state or attempt id. A second entry with no lineage receipt should remain unlisted. A third, intact entry should keep its reprint flag and still reprint, so the tighter scope of the payload check does not loosen the path that prints.

@@ -82,8 +82,10 @@
     /// <summary>
     /// Lists unreported, in-scope entries that are either missing from the cloud or in
     /// "print_ack_uncertain", mapped for the operator. Missing-record entries are never offered for
-    /// reprint. Uncertain entries appear only if their durable job can be restored. Otherwise they
-    /// are dropped and logged.
+    /// reprint. Uncertain entries whose durable job cannot be restored are listed without the
+    /// reprint option, because they can still be settled as printed or cancelled; they count
+    /// towards the limit like any other item. Only unrestorable entries that also lack the identity
+    /// a disposition needs are dropped and logged.
     /// </summary>
     private IReadOnlyList<HybridEdgeCloudPrintManualOperatorItem> ListCloudManualJobs(int businessId, string nodeId, int limit)
     {
@@ -132,8 +134,9 @@
                         return MapCloudOperatorItem(entry, false);
                     }
 
-                    // Null here means the entry's durable payload could not be restored; the null
-                    // is removed by the following `Where`.
+                    // An unrestorable payload only switches the reprint option off. Null here means
+                    // the entry also has no identity a disposition could address; the null is
+                    // removed by the following `Where`.
                     return TryMapCloudManualOperatorItem(entry, out var item) ? item : null;
                 })
                 .Where(item => item is not null)
@@ -211,9 +214,10 @@
     /// <summary>
     /// Validates input without taking the lock, then serializes all manual dispositions. The
     /// idempotency check runs before the state check, so repeating a disposition that already
-    /// succeeded returns "already_applied" instead of "not eligible". Even Printed and Cancelled
-    /// require a restorable durable job. The lock is released in `finally`, including when a
-    /// reprint step throws.
+    /// succeeded returns "already_applied" instead of "not eligible". Printed and Cancelled only
+    /// record what the operator decided, so they do not require a restorable durable job; Reprint
+    /// does, and checks for it before it writes anything. The lock is released in `finally`,
+    /// including when a reprint step throws.
     /// </summary>
     private async Task<HybridEdgeCloudPrintManualDispositionResult> ApplyCloudManualDispositionAsync(
         long cloudJobId,
@@ -262,9 +266,9 @@
 
             // Any state other than "print_ack_uncertain" (for example "executing" or a terminal
             // state with another disposition) is reported as artifact unavailable, together with
-            // the current operator view of the entry.
-            if (!string.Equals(current.ExecutionState, "print_ack_uncertain", StringComparison.Ordinal)
-                || !TryRestoreDurablePrintJob(current, out var durableJob))
+            // the current operator view of the entry. Whether the payload can still be restored is
+            // not asked here, because only a reprint depends on it.
+            if (!string.Equals(current.ExecutionState, "print_ack_uncertain", StringComparison.Ordinal))
             {
                 return NotEligibleCloudManualDisposition("printer_job_artifact_unavailable", TryMapAnyCloudOperatorItem(current));
             }
@@ -276,7 +280,7 @@
                 HybridEdgeCloudPrintManualDisposition.Cancelled =>
                     await CancelCloudManualPrintAsync(current, normalizedReason).ConfigureAwait(false),
                 HybridEdgeCloudPrintManualDisposition.Reprint =>
-                    await ReprintCloudManualPrintAsync(current, durableJob, operatorIdentity, normalizedReason).ConfigureAwait(false),
+                    await ReprintCloudManualPrintAsync(current, operatorIdentity, normalizedReason).ConfigureAwait(false),
                 _ => NotEligibleCloudManualDisposition("unsupported_printer_job_disposition")
             };
         }
@@ -345,14 +349,24 @@
     /// "executing" claim is persisted before the physical print, so a crash mid-print leaves an
     /// executing entry rather than an uncertain one that could be reprinted again. Every outcome
     /// other than Acknowledged returns the entry to "print_ack_uncertain". A failed terminal write
-    /// after a successful print is recorded as uncertain too.
+    /// after a successful print is recorded as uncertain too. An entry whose durable payload cannot
+    /// be restored is refused before anything is claimed or printed.
     /// </summary>
     private async Task<HybridEdgeCloudPrintManualDispositionResult> ReprintCloudManualPrintAsync(
         PrintJobJournalEntry current,
-        PrintJob durableJob,
         HybridEdgePrintManualOperatorIdentityV1 operatorIdentity,
         string reason)
     {
+        // Without the payload there is nothing to send to the printer. No journal write has
+        // happened yet, so the entry stays "print_ack_uncertain" and the operator can still confirm
+        // it as printed or cancel it.
+        if (!TryRestoreDurablePrintJob(current, out var durableJob))
+        {
+            return NotEligibleCloudManualDisposition(
+                "printer_job_artifact_unavailable",
+                MapCloudOperatorItem(current, false));
+        }
+
         var executionAttemptId = Guid.NewGuid();
         var authorizedAt = _timeProvider.GetUtcNow();
         var authorizedReceipt = HybridEdgePrintManualOperatorReceiptFactoryV1.CreateAuthorized(
@@ -611,8 +625,7 @@
                 && entry.BusinessId == businessId
                 && entry.BridgeDeviceId == bridgeDeviceId
                 && string.Equals(entry.NodeId, nodeId, StringComparison.Ordinal)
-                && entry.LineageReceiptId != Guid.Empty
-                && !string.IsNullOrWhiteSpace(entry.SourceOperationId)
+                && HasCloudDispositionIdentity(entry)
                     ? CloneJournalEntry(entry)
                     : null;
         }
@@ -656,23 +669,45 @@
     }
 
     /// <summary>
-    /// Offers an uncertain entry for reprint only when its durable job restores. An incomplete or
-    /// invalid record is logged as critical and withheld rather than shown without a reprint
-    /// option.
+    /// A manual disposition addresses an entry by its lineage receipt and source operation id. An
+    /// entry that lacks either one cannot be settled by an operator, whatever its payload looks
+    /// like. The listing and the single-entry lookup share this rule, so the listing does not offer
+    /// a payload-less entry that the lookup would then refuse.
+    /// </summary>
+    private static bool HasCloudDispositionIdentity(PrintJobJournalEntry entry)
+    {
+        return entry.LineageReceiptId != Guid.Empty
+            && !string.IsNullOrWhiteSpace(entry.SourceOperationId);
+    }
+
+    /// <summary>
+    /// Offers an uncertain entry for reprint only when its durable job restores. An entry with an
+    /// incomplete or invalid payload is logged as critical and shown without the reprint option, so
+    /// that the operator can still confirm or cancel it. It is withheld entirely only when it also
+    /// has no identity to settle it by.
     /// </summary>
     private bool TryMapCloudManualOperatorItem(PrintJobJournalEntry entry, out HybridEdgeCloudPrintManualOperatorItem? item)
     {
-        if (!TryRestoreDurablePrintJob(entry, out _))
+        var canReprint = TryRestoreDurablePrintJob(entry, out _);
+        if (!canReprint && !HasCloudDispositionIdentity(entry))
+        {
+            _logger.LogCritical(
+                "Cloud print manual-disposition identity is missing and the payload cannot be restored; the entry is withheld from the operator listing. JobId={JobId}, LineageReceiptId={LineageReceiptId}.",
+                entry.JobId,
+                entry.LineageReceiptId);
+            item = null;
+            return false;
+        }
+
+        if (!canReprint)
         {
             _logger.LogCritical(
                 "Cloud print manual-disposition evidence is incomplete or invalid; the entry is withheld from reprint. JobId={JobId}, LineageReceiptId={LineageReceiptId}.",
                 entry.JobId,
                 entry.LineageReceiptId);
-            item = null;
-            return false;
-        }
-
-        item = MapCloudOperatorItem(entry, true);
+        }
+
+        item = MapCloudOperatorItem(entry, canReprint);
         return true;
     }
 
